The help box for a selected property explains it by name and description, but says nothing about the extra text commands that some properties carry alongside their own names. A user has to look those up in the full command summary. Show these further commands, each with its label, under the property's description, in the current language. Help for properties without extra commands must stay as it is, and so must the summary.

Today `Fill` ends its document right after the description. It switches back to font 0 if command names came first, appends `txt`, closes the RTF group and assigns `Rtf`. The `sms` attribute in hand at that point also has a `More` collection of further commands, and nothing between the description and the closing brace uses it. The command summary probably lists those same commands already, so the property help is the place where they go missing.

The summary already has a layout for one command: the code in the monospaced font, then a tab or a new line with a tab, then the label. That layout sits inside the loop of `BuildCmds`. I could write a second version of it in `Fill`, but the two would drift apart, so I move the body of the loop into `BuildCmd`, which takes the attribute, an optional property descriptor and the builder. `BuildCmds` calls it for each pair and still writes its heading and trailing blank line itself, so the summary text comes out identical.

I put the new section after the description and not before it. The description explains the property itself, and the existing font switch in front of it can stay untouched. It also means the tab stop at 2000 twips only takes effect from the new section onwards, so a description that contains tabs keeps its current layout. The section starts with `\f0` because an empty description leaves the monospaced font active when names were written. The heading is written on the first command found, so a null or empty `More` adds nothing at all.

Take a property whose description is "Delay" and whose `More` holds one command with code `ab` and label "Test". The present lines append "Delay" and then the closing brace. The new lines append "Delay", a blank line, a bold italic heading "Further text commands:" and then `ab`, a tab and "Test" on a line of their own. With Czech active the heading is "Další textové příkazy:". A code of 18 characters puts its label on the next line after a tab, while one of exactly 15 stays on the same line, because the comparison is `code.Length > 15`. There is no descriptor to pass for these extra commands, so one without a label shows only its code, as the null fallback already allows.

I do not filter on whether a command belongs in the summary, since this help is about one chosen property and should be complete. That does mean every entry in `More` needs a non-null `Code`, which is probably the case but still has to be checked for entries the summary leaves out. A test should pin down the RTF for a property without `More`, with one entry, and with an empty description, plus codes of 15 and 16 characters. It should also compare the whole command summary in both languages before and after.

@@ -600,6 +600,20 @@
             // Switches back to font 0 only when command names were written in the monospaced font
             // before the description.
             if (txt.Length > 0) rtf.cond(sms != null, "\\f0\n").Append(txt);
+            if (sms != null && sms.More != null)
+            {
+                // Further commands of the same property follow the description. The heading is
+                // written with the first of them, so an empty list adds nothing. Font 0 is set
+                // again because an empty description leaves the monospaced font active.
+                bool head = false;
+                foreach (C7.SmsAttribute more in sms.More)
+                {
+                    if (!head)
+                        rtf.Append("\\f0\n\n\\tx2000\\b\\i ").Append(cz ? "Další textové příkazy" : "Further text commands").Append(":\\b0\\i0");
+                    head = true;
+                    BuildCmd(more, null, rtf);
+                }
+            }
             rtf.Append("}");
             Rtf = (rtf.ToString().Escape4Rtf());
         }
@@ -666,14 +680,20 @@
         {
             sb.add("\\fs24\\b ").add(TYPE.GetDisplayName(type)).add(":\\b0\\fs20\n");
             foreach (SmsCmdPair cmd in arr)
-            {
-                string code = cmd.attr.Code;
-                // Codes longer than 15 characters push the label onto the next line. Shorter codes
-                // are followed by a tab to the 2000-twip tab stop set in the CmdRtf header. The
-                // label falls back to the property's display name.
-                sb.add("\n{\\f1 ").add(code).add(code.Length > 15 ? "}\n\t" : "}\t").add(cmd.attr.Label ?? (cmd.desc == null ? null : cmd.desc.DisplayName));
-            }
+                BuildCmd(cmd.attr, cmd.desc, sb);
             sb.add("\n\n");
+        }
+
+        /// <summary>
+        /// Writes one command on a new line, the code in the monospaced font and then its label.
+        /// The caller sets the 2000-twip tab stop that aligns the labels.
+        /// </summary>
+        private static void BuildCmd(C7.SmsAttribute attr, PropertyDescriptor desc, StringBuilder sb)
+        {
+            string code = attr.Code;
+            // Codes longer than 15 characters push the label onto the next line. Shorter codes are
+            // followed by a tab. The label falls back to the property's display name, if any.
+            sb.add("\n{\\f1 ").add(code).add(code.Length > 15 ? "}\n\t" : "}\t").add(attr.Label ?? (desc == null ? null : desc.DisplayName));
         }
 
         private static void BuildListCmds(Type type, SmsCmdList[] arr, StringBuilder sb)
